Code that connects this event helper sets and clears its delegate fields one at a time. It has no simple way to learn whether the helper still forwards any event, so it cannot easily tell when the helper has gone idle and its connection could be released. Dropping every handler at once means nulling nineteen fields by hand, and one is easy to miss. The helper should report whether any handler is still set and should offer a single way to drop them all. The connection cookie must survive that reset, and every event must keep forwarding exactly as it does now.

The helper implements all nineteen IKDPhoneEvents methods. Each method checks its own public delegate field and either forwards the arguments or returns. Connecting code fills in the fields it cares about and stores m_dwCookie. The only place that treats the fields as a group is the internal constructor, which sets each of them to null in turn, after setting m_dwCookie to 0.

That leaves a gap on the connecting side. When code removes a handler by nulling one field, it often needs to know whether that was the last one. A helper with no handlers still receives every COM call and discards it, so it is only worth keeping connected while some field is set. Today the answer means comparing nineteen fields against null, and that has to be written outside this class, where it must be kept in step with every field the class declares. The reverse task, dropping every handler, has the same problem, and the only existing copy of that logic sits inside the constructor where nobody else can reach it.

I want two members on the helper. The first is a read-only HasHandlers property that returns true if any of the nineteen delegate fields is non-null. The second is a ClearHandlers method that sets all nineteen to null. Both belong here and not in the connecting code, because this class declares the fields. If a twentieth event were ever added, the field, the check and the clear would all sit in one file.

ClearHandlers deliberately leaves m_dwCookie alone. The cookie identifies the connection, and the typical sequence is to drop the handlers and then disconnect using that cookie. Wiping it in the same call would defeat that. So the method touches only delegate fields, and I am updating the comment on m_dwCookie to say so. Its existing claim that nothing in this class reads it stays true.

The constructor currently repeats the nineteen assignments. With ClearHandlers available, I reduce it to m_dwCookie = 0 followed by a call to ClearHandlers(). The observable state after construction is identical: cookie 0 and every delegate null. The list of fields then lives in two places, HasHandlers and ClearHandlers, rather than three. I am rewording the constructor's summary, because "every field is cleared here" would now be only indirectly true. It will say that the cookie is zeroed and the delegates are cleared through ClearHandlers.

I considered a method that instead reports which events have handlers, such as a count or a set of names. That is more than connecting code needs to decide whether a helper is idle, and it would tie callers to the event names as strings. A plain boolean matches the question being asked. I also considered making the fields private behind add and remove methods that track the count themselves. That would break any code that assigns the public fields directly, and the class comment says connecting code does exactly that, so the fields stay public and unchanged.

A few comments need to follow. The file header describes the helper only in terms of fields being filled in or left null, so I am adding a sentence saying it can report whether it is idle and can drop all handlers at once. The comment in OnControlEvents says a call arriving "after it is cleared" returns silently. That is still accurate, but clearing can now happen all at once, so I am making the comment say so and keeping its point about NullReferenceException.

Here is a worked case. A freshly constructed helper has m_dwCookie 0, and HasHandlers returns false because every comparison in the chain sees null. The connecting code then assigns m_OnHookStateDelegate and stores 5 in m_dwCookie. HasHandlers now returns true, and OnHookState(true) calls the delegate with true, exactly as today. After ClearHandlers(), HasHandlers is false again, OnHookState(true) returns without calling anything, and m_dwCookie still reads 5, ready for the disconnect call. A second case: with only m_OnLineStateDelegate set, HasHandlers is true. Once that single field is set back to null by hand, HasHandlers reports false, the same as it would after ClearHandlers.

There are a few edge cases. Calling ClearHandlers on a helper that already has no handlers is harmless; it writes null over null. Calling it from inside a handler, for example from the m_OnBeforeDisconnectDelegate callback, is also fine. The running delegate was already read from the field before the call, so the invocation in progress finishes and later events are dropped.

One thing I am not changing is the thread-safety window. Each event method reads its field twice, once for the check and once for the call. If another thread nulls the field between those two reads, the call can throw. That window already exists whenever a single field is set to null. ClearHandlers simply widens it to all fields at once, and fixing it is a separate concern from this feature.

Tests should pin down several things. HasHandlers is false on a new helper and becomes true when any single one of the nineteen fields is set. That should be checked per field, because a field left out of the OR chain is the most likely slip. ClearHandlers should return every field to null, leave m_dwCookie at whatever value it held, and leave HasHandlers false. Finally, each event method should still forward its arguments unchanged when its field is set, and should do nothing after ClearHandlers.

@@ -3,7 +3,9 @@
  * field. The helper implements all nineteen event methods, and each method checks its own field
  * and either forwards every argument unchanged or returns without doing anything. Code that
  * connects the helper fills in whichever delegate fields it wants, plus m_dwCookie. Fields left
- * null make their events no-ops, so one helper can serve a single event or several.
+ * null make their events no-ops, so one helper can serve a single event or several. The helper
+ * can also report whether any handler is still set and drop every handler in one call, so the
+ * connecting code can tell when a helper has become idle and its connection can be released.
  */
 namespace DorroNo {
     /// <summary>
@@ -16,7 +18,8 @@
     
         /// <summary>
         /// Holds the number that identifies this helper's connection. It is 0 until the connecting
-        /// code stores one, and nothing in this class reads it.
+        /// code stores one, and nothing in this class reads it. ClearHandlers leaves it as it is,
+        /// because the connecting code still needs it to disconnect after dropping the handlers.
         /// </summary>
         public int m_dwCookie;
     
@@ -28,7 +31,8 @@
               m_OnControlEventsDelegate;
         public void OnControlEvents(int Event, int Param1, int Param2, int Param3, int Param4, string bstrParam1, string bstrParam2, bool bParam3) {
             // The null check is the only guard. A call that arrives before a handler is set, or
-            // after it is cleared, returns silently instead of throwing NullReferenceException.
+            // after it is cleared (alone or through ClearHandlers), returns silently instead of
+            // throwing NullReferenceException.
             if (m_OnControlEventsDelegate != null)
                 m_OnControlEventsDelegate(Event, Param1, Param2, Param3, Param4, bstrParam1, bstrParam2, bParam3);    
         }
@@ -207,11 +211,39 @@
         }
 
         /// <summary>
-        /// The constructor is internal, so only this assembly can create helpers. Every field is
-        /// cleared here, which matches the fields' default values.
-        /// </summary>
-        internal IKDPhoneEvents_SinkHelper() {
-            m_dwCookie = 0;
+        /// True while at least one delegate field is set, that is, while the helper still forwards
+        /// some event. When it is false every incoming call is dropped, and the connection can be
+        /// released by the connecting code.
+        /// </summary>
+        public bool HasHandlers {
+            get {
+                return m_OnControlEventsDelegate != null
+                    || m_OnTAPIEventDelegate != null
+                    || m_OnConnectedIDDelegate != null
+                    || m_OnRedirectingIDDelegate != null
+                    || m_OnRedirectionIDDelegate != null
+                    || m_OnExtPhoneChangedDelegate != null
+                    || m_OnToneDetectedDelegate != null
+                    || m_OnCallInfoDelegate != null
+                    || m_OnCallStateDelegate != null
+                    || m_OnCalledIDDelegate != null
+                    || m_OnConsultCallStateDelegate != null
+                    || m_OnExtDevHandSetChangedDelegate != null
+                    || m_OnExtDevAuxChangedDelegate != null
+                    || m_OnHookStateDelegate != null
+                    || m_OnCallerIDDelegate != null
+                    || m_OnFaxToneDetectedDelegate != null
+                    || m_OnDigitDetectedDelegate != null
+                    || m_OnBeforeDisconnectDelegate != null
+                    || m_OnLineStateDelegate != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every delegate field to null, so all nineteen events become no-ops. m_dwCookie is
+        /// not touched.
+        /// </summary>
+        public void ClearHandlers() {
             m_OnControlEventsDelegate = null;
             m_OnTAPIEventDelegate = null;
             m_OnConnectedIDDelegate = null;
@@ -233,5 +265,15 @@
             m_OnLineStateDelegate = null;
         }
 
+        /// <summary>
+        /// The constructor is internal, so only this assembly can create helpers. m_dwCookie is set
+        /// to 0 and every delegate field is cleared through ClearHandlers, which matches the fields'
+        /// default values.
+        /// </summary>
+        internal IKDPhoneEvents_SinkHelper() {
+            m_dwCookie = 0;
+            ClearHandlers();
+        }
+
     }
 }
